The tabs of a child window can only be put in a new order by dragging one onto another, so anyone working from the keyboard cannot do it. Let Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab one place towards the start or the end. The tab stays selected, keyboard focus stays where it was so the keys can be pressed repeatedly, and a tab already at either end stays put. Windows with a single tab, and minimized windows, should leave the keys alone. Reordering by mouse must behave exactly as it does today.

The key handler of a child window knows a single shortcut today. Ctrl+F4 closes the child when `CloseBox` is on, and every other key falls through without effect. Tab order is changed in the drop handler, which finds the dragged widget and the target widget in `ItemsSource` and moves the entry. So the logic for a reorder exists, but it can only be reached with a mouse.

The move is more than one call, and that shapes the work. The drop code keeps three lists in step: `ItemsSource`, the `List<MenuContext>` held in `Tag`, and `RegionTypeList`. A keyboard path that called only `ItemsSource.Move` would look right on screen, but each menu context and region type would then sit beside the wrong tab. Anything that later reads those lists by index would act on the wrong widget.

For that reason I do not want a second copy of the sequence. I take the body of the same-window drop into a method, `MoveTabTo`, which receives an old and a new index, performs the whole move and says whether anything happened. The drop handler still computes its two indexes with `IndexOf`, calls the method and marks the event handled on success. One place then owns the rule about the three lists.

The mouse result has to stay as it is, so I keep the order of the steps: menu contexts first, then region types, then the collection, then the selection. The count checks stay too, so a list whose count differs from `ItemsSource` is left alone. The early exit also keeps its meaning. A missing widget gives -1, and equal indexes mean a tab dropped on itself; in both cases the method returns false and `e.Handled` is not set, just as the present `return` leaves it.

The new method also needs upper bounds, which the drop does not. `IndexOf` never returns an index past the end, but a step to the right from the last tab does. Putting that check in `MoveTabTo` means the keyboard path needs no bounds test of its own, and an out-of-range index is refused before any of the lists has been touched.

For the keys I choose Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, because common tabbed programs use the same pair for moving a tab. Arrow keys with Ctrl and Shift would clash with selecting words in text boxes. The modifiers are compared for equality, as the comment on the close shortcut describes, so adding Alt or dropping Shift does not trigger a move. The new test is an `else if` after the Ctrl+F4 branch, so closing is not affected.

Take a window with tabs A, B, C, D and C selected. Ctrl+Shift+PageUp does nothing under the present handler. Under the new one the old index is 2 and the step is -1, so the new index is 1 and the order becomes A, C, B, D with index 1 selected. If both side lists have four entries, their third entry moves to the second place as well. If `RegionTypeList` holds only three, it stays as it is, which is what a drop does with it today.

Now take the same window with D selected and Ctrl+Shift+PageDown pressed. The new index would be 4, which is not below the count of 4, so `MoveTabTo` returns false and nothing moves. I prefer stopping at the end to wrapping round, because a held key would otherwise send the tab circling through the strip. It is also one place at a time by design; a longer move is a repeated press.

The key is still marked handled in that end case, on purpose. Child windows can be grouped inside containers of other child windows, so an unhandled key would probably bubble to an outer window and move one of its tabs instead. A user who presses once too often should not rearrange something else. `ShiftSelectedTab` therefore returns true whenever this window has tabs to reorder, whether or not the selected one had room to go.

The opposite holds for a window with fewer than two tabs, with no selected tab, or whose template has not supplied `PART_TabControl`. It has nothing to reorder, so the method returns false and the event travels on, which gives an outer window its chance. A minimized window also declines, because the user could not see the order changing. Content that handles the page keys itself, as a scrolling control may, gets them first since the event bubbles up from the focused element; I accept that.

Focus is the part that a mouse drop never had to care about. Moving an item in the collection probably takes its `TabItem` out of the panel and puts it back, and WPF drops keyboard focus from an element that leaves the visual tree. The first press would then work and the second would go elsewhere. So I note the focused element before the move, and whether it is a header of this very tab control, and put focus back afterwards.

The two cases need different treatment. If a header had focus, I look up the container at the new index after `UpdateLayout`, since the generator may have a fresh one there, and focus that. If something else had focus, such as a text box in the widget, I return to that element only when focus has actually moved. The ownership check with `ItemsControlFromItemContainer` matters because the focused `TabItem` could belong to a nested window. I keep all this out of `MoveTabTo` so that a drop does not start shifting focus.

As for the rest of the program, code elsewhere sets properties such as `Grouping`, `IsGroup` and `Container` on a child, and none of those members changes. The new methods are private, so the visible difference is confined to the two key combinations. The opening comment should say how a tab can be reordered, and the remark on `RegionTypeList` should name the method that compares the counts, because that check now serves both routes.

A test should pin down that moving C left in A, B, C, D gives A, C, B, D in all three lists with index 1 selected, and that a region type list of another length is untouched. It should also check that a step past either end changes nothing yet is reported as taken, and that a single-tab window declines. For the mouse, dropping A on C must still give B, C, A, D with the event handled. Two presses in a row with a header focused are worth trying by hand, since that depends on real layout and focus.

@@ -4,7 +4,9 @@
  * and a tolerance compare for window edges. The tabs of a child keep three lists in the same
  * order: ItemsSource holds the widget elements, Tag holds a List of MenuContext and RegionTypeList
  * holds the view types. Dragging, reordering and splitting tabs move entries in all three
- * together. Tab titles and colours are restored from dictionaries keyed by the real widget.
+ * together. A tab is reordered by dropping it on another tab, or with Ctrl+Shift+PageUp and
+ * Ctrl+Shift+PageDown for the selected one. Tab titles and colours are restored from dictionaries
+ * keyed by the real widget.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains;
@@ -202,7 +204,8 @@
         public FrameworkElement AddGroupingContainerFrameworkElement { get; set; }
         /// <summary>
         /// Holds each tab's view type at the same index as ItemsSource. The drag and reorder code
-        /// compares its Count with ItemsSource.Count before moving entries.
+        /// compares its Count with ItemsSource.Count before moving entries; MoveTabTo does this for
+        /// a drop and for the keyboard alike.
         /// </summary>
         public List<Type> RegionTypeList { get; set; } = new List<Type>();
         public Type SelectedRegionType { get; set; }
@@ -305,6 +308,38 @@
                 closeButton_Click(null, null);
                 e.Handled = true;
             }
+            else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Ctrl+Shift+PageUp moves the selected tab towards the start and
+                // Ctrl+Shift+PageDown towards the end. A window without tabs to reorder leaves the
+                // key unhandled, so it can bubble to an outer window.
+                if (ShiftSelectedTab(e.Key == Key.PageUp ? -1 : 1)) e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected tab by <paramref name="step"/> places (-1 towards the start, 1 towards
+        /// the end). Returns true when this window has tabs to reorder, even if the selected one is
+        /// already at the end it is pushed to.
+        /// </summary>
+        private bool ShiftSelectedTab(int step)
+        {
+            // The order of the tabs cannot be seen on a minimized child, so it is not changed there.
+            if (PART_TabControl == null || ItemsSource == null || ItemsSource.Count < 2 || WindowState == WindowState.Minimized) return false;
+            int oldIndex = PART_TabControl.SelectedIndex;
+            if (oldIndex < 0) return false;
+            // The focus is read before the move, because moving the tab can take it away. A focused
+            // header counts only when it belongs to this tab control and not to a nested one.
+            IInputElement focused = Keyboard.FocusedElement;
+            bool headerFocused = focused is TabItem header && ItemsControl.ItemsControlFromItemContainer(header) == PART_TabControl;
+            // There is no wrapping: with tabs A,B,C,D, a step of 1 from D asks for index 4, which
+            // MoveTabTo refuses.
+            int newIndex = oldIndex + step;
+            if (MoveTabTo(oldIndex, newIndex))
+            {
+                RestoreTabFocus(focused, headerFocused, newIndex);
+            }
+            return true;
         }
 
         private void MdiChild_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -405,21 +440,33 @@
                 return;
             }
             // In a drop within the same window, the dragged tab takes the target's place. With
-            // tabs A,B,C,D, dropping A on C gives B,C,A,D, because RemoveAt followed by Insert at
-            // 2 matches ObservableCollection.Move(0, 2).
+            // tabs A,B,C,D, dropping A on C gives B,C,A,D. A tab dropped on itself moves nothing
+            // and leaves e.Handled false.
             int oldIndex = ItemsSource.IndexOf(content);
             int newIndex = ItemsSource.IndexOf(target.Content as FrameworkElement);
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex) return;
+            if (MoveTabTo(oldIndex, newIndex)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the tab at <paramref name="oldIndex"/> to <paramref name="newIndex"/> together with
+        /// its MenuContext and region type, and selects it. Returns false and changes nothing when
+        /// an index is outside ItemsSource or both are the same.
+        /// </summary>
+        private bool MoveTabTo(int oldIndex, int newIndex)
+        {
+            int count = ItemsSource.Count;
+            if (oldIndex < 0 || newIndex < 0 || oldIndex >= count || newIndex >= count || oldIndex == newIndex) return false;
             List<MenuContext> contextList = Tag as List<MenuContext>;
             // The MenuContext list and RegionTypeList are reordered only when their counts match
-            // ItemsSource; a list whose count differs is left as it is.
-            if (contextList != null && contextList.Count == ItemsSource.Count)
+            // ItemsSource; a list whose count differs is left as it is. RemoveAt followed by Insert
+            // at the new index gives the same order as ObservableCollection.Move.
+            if (contextList != null && contextList.Count == count)
             {
                 MenuContext ctx = contextList[oldIndex];
                 contextList.RemoveAt(oldIndex);
                 contextList.Insert(newIndex, ctx);
             }
-            if (RegionTypeList.Count == ItemsSource.Count)
+            if (RegionTypeList.Count == count)
             {
                 Type type = RegionTypeList[oldIndex];
                 RegionTypeList.RemoveAt(oldIndex);
@@ -428,7 +475,7 @@
             ItemsSource.Move(oldIndex, newIndex);
             // Selecting the new index keeps the moved tab in front.
             PART_TabControl.SelectedIndex = newIndex;
-            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -524,6 +571,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keyboard focus back after the tab now at <paramref name="index"/> was moved by
+        /// a key, so the next key press reaches this child again.
+        /// </summary>
+        private void RestoreTabFocus(IInputElement focused, bool headerFocused, int index)
+        {
+            // The layout pass makes sure that the moved tab has its container in the new place.
+            PART_TabControl.UpdateLayout();
+            if (headerFocused)
+            {
+                // The container is looked up again, since the generator may have made a new one.
+                TabItem tab = PART_TabControl.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+                if (tab != null) tab.Focus();
+            }
+            else if (focused != null && Keyboard.FocusedElement != focused)
+            {
+                // The focus was inside the widget, for example in a text box, and the move took it.
+                Keyboard.Focus(focused);
+            }
+        }
+
         private static TabPanel FindTabPanel(DependencyObject parent)
         {
             // This is a depth-first search of the visual tree that returns the first TabPanel it
